Cancelling the options dialog, or closing it with the title-bar button, does not undo anything. Every checkbox, radio button and combo writes straight into the view model shared with the main window, so those half-made edits stay in that shared object even though nothing was saved. The user also gets no warning when closing with unsaved edits. Closing without OK should discard the edits and put the view model back to the current configuration. If the user actually changed something, a user-initiated close should first ask whether to discard it. Closing from OK must keep what was saved.

The form is built around one idea: the view model passed in by the caller is edited live. Each handler writes the new control state into `_viewModel` the moment it changes. The comment on the field says so: changes are visible to whoever holds the same instance even before OK is pressed. OK validates, then calls `SaveAllParameter` and closes. `btnCancel_Click` only calls `Close()`, and its own comment admits that the values already written by the handlers remain in the view model. The title-bar close button is not handled at all, so it behaves like Cancel.

That leaves a real gap. The main window creates the form with its own `_optionViewModel` inside a `using` block. After a Cancel, that instance holds settings the user rejected. The constructor calls `UpdateFieldWithCurrentConfig` before Load, which suggests a stale view model was already a known problem, but the refresh only happens the next time the form opens. Until then, anything else reading the shared instance probably sees unsaved values. There is also no protection against losing work: a user who changes ten options and presses Escape or the red cross gets no question.

Take one concrete case. Startup is off in the configuration. The user checks `chkRunAtStartup` and presses Cancel. Today `MustRunVmuxAtStartUp` is true in the shared view model after the form closes, while the saved setting is still false. With the new behaviour, the close asks "Discard the changes made to the options?". Answering Yes refreshes the view model from the configuration, so `MustRunVmuxAtStartUp` is false again. Answering No keeps the form open with the checkbox still checked.

The second case is opening the form and closing it at once with the title-bar button. Today nothing happens to the view model. With the change there is no question, because nothing was touched. `UpdateFieldWithCurrentConfig` still runs, but it only writes back the same values the constructor loaded a moment earlier. The outcome is identical.

To restore the state, I reuse `UpdateFieldWithCurrentConfig` rather than inventing a snapshot. The constructor already relies on it to copy the current configuration into every field, so calling it again on a close without OK puts back exactly what the form started from. A per-field copy taken in the constructor would duplicate knowledge that the view model already owns, and it would drift whenever an option is added. Whether this method also resets `SequenceViewModel` still has to be checked. It probably does, since the sequence editor works on that sub-model and the constructor refresh would otherwise leave it stale too.

All closes, whether Cancel, the title bar, Alt+F4 or the OK button's own `Close()`, pass through `FormClosing`. That event is the single place where the decision belongs. I subscribe it in the constructor next to the other setup. The handler has to tell an OK close from every other close, so I add an `_isSaved` flag. OK sets it just before its `Close()`, inside the branch that has already called `SaveAllParameter`. That branch includes the case where `ExportNew.Instance.OpenFile()` fails: the settings are stored at that point, so they must not be reverted. When validation fails, `go` stays false, the flag is never set and the form stays open, as it does today.

For the question I need to know whether the user changed anything, which is harder than it looks. The obvious route is a flag set in every handler, but Load deliberately fires those handlers. Its checkbox assignments go through the designer wiring, and each radio group subscribes its handler before setting `Checked`, so preselection flows through them. A flag set there would mark every freshly opened form as dirty unless I also add a loading guard and touch some eighteen handlers. The password boxes have no handlers at all, yet editing a password is clearly a change worth asking about.

So I watch the controls instead of the handlers. At the very end of `frmOptions_Load`, after the display-name loop, I walk the control tree recursively. I attach one small handler to every `CheckBox` and `RadioButton` `CheckedChanged`, every `ComboBox` `SelectedIndexChanged`, and every `TextBox` `TextChanged`. Because this happens after all preselection, nothing done by Load counts. Anything the user does afterwards does count, including typing a password, and browsing, which rewrites `txtExportFilename.Text`. Comparing the view model against the configuration would be more exact, but the view model offers no comparison, and building one for every field is exactly the duplication I want to avoid.

The sequence editor is the one change that bypasses the controls. `btnDefineSequence_Click` ignores the dialog result and edits `_viewModel.SequenceViewModel` directly. I cannot tell from here whether the user changed anything inside it, so I treat opening the editor as a pending change. The worst case is one needless question, which is better than silently dropping a sequence the user built.

Not every close should ask. When Windows shuts down or the application exits, a modal question would block or be ignored. I only prompt when `e.CloseReason` is `CloseReason.UserClosing`; for other reasons the edits are discarded silently. A programmatic `Close()` also reports `UserClosing`, so code that changes controls and then closes the form would see the question. Only user-visible edits set the flag, and the main window probably never does this, but it is worth keeping in mind for tests that drive the form.

If the user declines to discard, I set `e.Cancel = true` and return before the refresh, so the form and the view model both keep the edits and the user can still press OK. If the user accepts, or there was nothing to ask about, the refresh runs and the form closes. Several comments become false along the way and need mending: the file header, which says Cancel only closes the form; the field comment on `_viewModel`; the sequence button comment, which says edits simply stay in the sub-model; and the Cancel comment, which says handler values remain.

Nothing a caller passes changes. The constructor signature stays the same, `SaveAllParameter` is still called only from OK, and the error texts and validation order are untouched. The only visible differences are that a close without OK now leaves the shared view model matching the configuration, and that a user close after edits asks first. The check that no `OptionsForm` stays open keeps working as long as a test closes without having changed a control. In that case no question is shown and the close goes through.

A test should pin down three behaviours. Opening and closing the form without touching anything shows no question and leaves the view model equal to the configuration. Toggling an option and then pressing OK keeps the new value after the form closes. Toggling an option and then cancelling with the discard confirmed restores the stored value. A fourth check that a non-user close reason never prompts would guard the shutdown path.

@@ -4,8 +4,10 @@
  * configuration. The Load handler then copies its values into the controls and subscribes the
  * radio-group and combo handlers. From then on, each control change writes its value straight back
  * into the view model. OK validates the export file and password, then calls SaveAllParameter and
- * opens the export file when file mode is chosen; Cancel only closes the form, so SaveAllParameter
- * is not called.
+ * opens the export file when file mode is chosen. Cancel, the title bar close button and any other
+ * close that does not come from OK skip SaveAllParameter and refresh the view model from the current
+ * configuration, so edits made in the form are discarded; if the user changed something, a user
+ * close first asks for confirmation.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,22 @@
     {
         /// <summary>
         /// The view model shared with the caller; every handler mutates it in place, so changes are
-        /// visible to whoever holds the same instance even before OK is pressed.
+        /// visible to whoever holds the same instance even before OK is pressed. Closing without OK
+        /// refreshes it from the current configuration.
         /// </summary>
         private OptionViewModel _viewModel;
+
+        /// <summary>
+        /// Set once the user touches any control after Load has finished preselecting values, so
+        /// closing without OK only asks for confirmation when there is something to lose.
+        /// </summary>
+        private bool _hasPendingChanges;
+
+        /// <summary>
+        /// Set by OK just before it closes the form, so the closing handler keeps the saved values
+        /// instead of restoring the current configuration.
+        /// </summary>
+        private bool _isSaved;
 
         public OptionsForm( OptionViewModel viewModel)
         {
@@ -37,6 +52,9 @@
             // Update the current state
             _viewModel.UpdateFieldWithCurrentConfig();
             GeneralConst.AppliedGoodIcon(this);
+            // Cancel, the title bar and Alt+F4 all pass through this handler, which discards
+            // edits that were not saved with OK.
+            this.FormClosing += frmOptions_FormClosing;
         }
 
         private void chkKeepInTaskbar_CheckedChanged(object sender, EventArgs e)
@@ -121,10 +139,12 @@
 
         private void btnDefineSequence_Click(object sender, EventArgs e)
         {
-            // Opens a modal editor on the view model's sequence sub-model; its dialog result is
-            // ignored here, so any edits stay in that sub-model.
+            // Opens a modal editor on the view model's sequence sub-model; edits stay in that
+            // sub-model until OK saves them or a close without OK refreshes the view model. The
+            // dialog result is ignored, so opening the editor is treated as a pending change.
             SequenceConfig sequenceConfig = new SequenceConfig(_viewModel.SequenceViewModel);
             sequenceConfig.ShowDialog();
+            _hasPendingChanges = true;
 
         }
 
@@ -458,6 +478,9 @@
                     }
                 }
             }
+            // Start watching only now: every preselection above has already fired its handlers,
+            // so only changes the user makes from here on count as pending.
+            WatchForChanges(this);
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -523,15 +546,76 @@
                         LogFile.Instance.WriteToLogFile("Problem when trying to open the file \"" + _viewModel.ExportFilename + "\".");
                     }
                 }
+                // Marked as saved first so the closing handler keeps what was just stored.
+                _isSaved = true;
                 Close();
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without calling SaveAllParameter, but values already written into the shared
-            // view model by the handlers remain there.
+            // Closes without calling SaveAllParameter; the closing handler then discards the values
+            // the handlers already wrote into the shared view model.
             Close();
+        }
+
+        /// <summary>
+        /// Walks the control tree and subscribes every input that can carry an option, so any
+        /// user edit marks the form as having pending changes.
+        /// </summary>
+        private void WatchForChanges(Control parent)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (ctrl is CheckBox)
+                {
+                    ((CheckBox)ctrl).CheckedChanged += optionControl_Changed;
+                }
+                else if (ctrl is RadioButton)
+                {
+                    ((RadioButton)ctrl).CheckedChanged += optionControl_Changed;
+                }
+                else if (ctrl is ComboBox)
+                {
+                    ((ComboBox)ctrl).SelectedIndexChanged += optionControl_Changed;
+                }
+                else if (ctrl is TextBox)
+                {
+                    ((TextBox)ctrl).TextChanged += optionControl_Changed;
+                }
+                if (ctrl.HasChildren)
+                {
+                    WatchForChanges(ctrl);
+                }
+            }
+        }
+
+        private void optionControl_Changed(object sender, EventArgs e)
+        {
+            _hasPendingChanges = true;
+        }
+
+        private void frmOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_isSaved)
+            {
+                return;
+            }
+            // Only a close the user asked for is worth a question; shutdown or application exit
+            // discards silently.
+            if (_hasPendingChanges && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show("Discard the changes made to the options?", "Unsaved changes",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Puts back the values from the current configuration, undoing what the handlers
+            // wrote while the form was open.
+            _viewModel.UpdateFieldWithCurrentConfig();
         }
     }
 }
